Every message written into the thread view copies the whole HTML template several times: one full copy for each placeholder filled in, and one more when the anchor is put in front. On long threads this repeats for every shown message on the UI thread. Each message should be built with fewer copies, and the output must stay exactly the same.

Thread_MessageReceived runs on the UI thread once for every message that passes the view limit. It fills the template by calling string.Replace four times in a row, for &MAILNAME, &NUMBER, &DATE and &MESSAGE. It then joins the anchor, the filled template and "\r\n" into one more string before it calls BrowserOutput. Each Replace that finds its placeholder makes a new string the length of the whole block. &MESSAGE is replaced last, so the message body is copied once for that step and again in the final join. message.Index.ToString() is also worked out twice. On a log load of a few hundred messages, this makes a steady stream of large short-lived strings while the download thread sits blocked in Invoke.

I want to build the block once in a System.Text.StringBuilder. It starts with the anchor text, then the template is appended, the four replacements run in place, and "\r\n" is appended last. A single ToString produces what goes to BrowserOutput. I keep the same replacement order. StringBuilder.Replace works on the current content just as chained string.Replace does, so any placeholder text that turns up inside an earlier substitution is handled the same way as today. Running the replacements over the anchor as well does no harm: the anchor is only `<a name="a` + number + `"></a>`, which has no '&', so no placeholder can match there. The starting capacity is twice the template length plus a little room, so short messages never grow the buffer and long ones grow it only a few times. A null PostName, RestStr or Body becomes an empty string in both versions.

For a template that holds each placeholder once, message 5 now produces up to four intermediate template strings plus one joined string. With the new code it produces one buffer and one final string. In both cases BrowserOutput receives `<a name="a5"></a>` followed by the filled template and "\r\n". The method only needs the extra import.

A test should check that the HTML written for a message is unchanged. It should cover a message with an e-mail address (mailto link), one without, and a template where a placeholder appears twice.

@@ -10,6 +10,7 @@
 using RebarDotNet;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using renmetro.Nich;
 using System.ComponentModel;
@@ -383,21 +384,28 @@
             {
                 postname = message.PostName;
             }
-            // Each placeholder is replaced in turn with plain string replacement; the written
-            // block is preceded by an anchor named "a" plus the index, e.g. a5 for message 5.
-            resbody = resbody.Replace( "&MAILNAME" ,postname );
+            // The block is built in one buffer: it starts with an anchor named "a" plus the index,
+            // e.g. a5 for message 5, and each placeholder is then replaced in turn in place. The
+            // anchor holds no '&', so the replacements only ever match inside the template.
+            string number = message.Index.ToString();
+            StringBuilder output = new StringBuilder( "<a name=\"a" + number + "\"></a>" ,resbody.Length * 2 + 64 );
+            output.Append( resbody );
+
+            output.Replace( "&MAILNAME" ,postname );
 
             //@NUM
-            resbody = resbody.Replace( "&NUMBER" ,message.Index.ToString() );
+            output.Replace( "&NUMBER" ,number );
 
             //@DATE
-            resbody = resbody.Replace( "&DATE" ,message.RestStr );
+            output.Replace( "&DATE" ,message.RestStr );
 
             //@MESSAGE
-            resbody = resbody.Replace( "&MESSAGE" ,message.Body );
+            output.Replace( "&MESSAGE" ,message.Body );
+
+            output.Append( "\r\n" );
 
             //ブラウザに表示
-            BrowserOutput( "<a name=\"a" + message.Index.ToString() + "\"></a>" + resbody + "\r\n" );
+            BrowserOutput( output.ToString() );
         }
 
         /// <summary>
